The storage tests say too little about data that is removed or altered. Nothing checks that deleting a stored task really takes it away, leaves the others in order and still holds after a reload. An attachment only fails verification when its file is missing, so a check that ignored the contents would pass. A refused oversize attachment is not checked for leftovers either. Cover these cases, keeping every existing check. Office records depend on this storage, and a deleted task that returns or a damaged document that verifies should break the tests.

The header of this test class says what it covers: for the repository, copies, reload from disk and failure; for the attachment store, size, hash, limit and a missing file. Deletion is not in that list, and neither is a file that is present but wrong. Those are the two ways stored data can go quietly bad, so I want the tests to speak about them, and the header to name them once they do.

The attachment side shows the weakness most clearly. The only negative verification today comes after File.Delete, where GetFullPath is already null. A VerifyAsync that merely asked whether the file exists would return false there and satisfy the assertion. Comparing the length as well would not be caught either, since a missing file has no length to compare. The recorded hash is what matters for a document, and no failing case depends on it.

The input I choose is therefore the smallest one that isolates the hash. The view copy assertion fixes the contents as the five bytes 1, 2, 3, 4, 5. I overwrite the stored file with 1, 2, 3, 4, 6, which is still five bytes long. Under the present lines that state never arises. Under the new ones, an existence check or a size check answers true and breaks the test, while a real hash comparison answers false and passes. Putting 1, 2, 3, 4, 5 back must then make verification succeed again, which shows that the failure came from the contents and not from the mere fact that the file was rewritten.

While the stored file is altered I also read the view copy again. Equal bytes straight after the copy is made are what two names for one file would give too, so the present assertion does not prove that the copy is separate. If the copy still reads 1, 2, 3, 4, 5 while the stored file ends in 6, they are different files. I alter the stored file and not the copy, because a view copy could reasonably be marked read-only, and a test that writes to it would then fail for an unrelated reason.

For the repository I add a separate test, since the existing one ends by corrupting tasks.json and is already long. It adds First, Second and Third and deletes Second. The middle position is deliberate: removing the first or last entry says less about whether the neighbours keep their places. The deleting repository must give null for Second and still find Third, and a repository opened afterwards must list First and Third in that order. An implementation that drops the task from memory but forgets to write would pass the first two checks and fail the last, because the file would still hold all three.

The same test then tries to update the deleted task. I expect StorageException, on the view that a deleted task is no different from one that was never added. The likely mistake here is an update that inserts when it finds nothing, which would bring the task back from a stale object held by a caller. After the exception I count tasks titled Second in a freshly opened repository and require zero, so a write that happens before the throw is caught as well. This expectation is probably what the repository does already, but it still has to be confirmed by running the test.

The oversize case asserts only the exception. A save that copies first and checks the length afterwards would throw just the same and leave a very large orphan in the folder. I take the file list of the folder where the stored attachment lived, attempt the refused save, and compare the list again. Comparing before and after, instead of demanding an empty folder, avoids assuming what else the store keeps there. It does rest on saves for contracts sharing one folder, which the layout probably gives; if each save had its own directory the check would be weaker but not wrong.

Opening a repository over the same files is now needed in four places, two of them in the existing test as reloaded and broken. Each spells out the JsonRepository construction with the JsonFileStore and the host's paths. I move that into one small private method, so the tests say reopen where they mean it. It has to return a new instance on every call; a shared one could answer from memory, and the reload checks would lose their meaning.

Nothing existing is loosened. The reload order, the StorageException on a broken file, the null path and failed verification after deletion, and the refused save all stay asserted. The deletion of the stored attachment simply uses the path obtained a few lines earlier, which is the same file.

@@ -1,6 +1,6 @@
 /*
- * The repository's copies, reload from disk and failure, and the attachment store's stored file
- * with its size, hash, limit and a missing file.
+ * The repository's copies, deletion, reload from disk and failure, and the attachment store's
+ * stored file with its size, hash, limit, an altered file and a missing file.
  */
 using System.Security.Cryptography;
 using BrinoMex.Core.Abstractions;
@@ -39,7 +39,7 @@
 
         // A second repository over the same store and paths reads from disk, so the update and the
         // later add must have been written, in insertion order.
-        var reloaded = new JsonRepository<OfficeTask>(host.Get<JsonFileStore>(), host.Paths);
+        var reloaded = Reopen(host);
         Assert.Equal(["Updated", "Second"], (await reloaded.GetAllAsync()).Select(t => t.Title));
         Assert.Equal(1, await reloaded.CountAsync(t => t.Title == "Second"));
         // No temporary files are left in the data folder once writes complete.
@@ -48,8 +48,31 @@
         // Corrupting tasks.json makes a fresh repository fail with StorageException on its first
         // read rather than returning an empty list.
         File.WriteAllText(Path.Combine(host.Paths.DataDirectory, "tasks.json"), "{ not json");
-        var broken = new JsonRepository<OfficeTask>(host.Get<JsonFileStore>(), host.Paths);
+        var broken = Reopen(host);
         await Assert.ThrowsAsync<StorageException>(() => broken.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task Repository_Delete_RemovesOnlyThatTask_AndSurvivesReload()
+    {
+        using var host = new TestHost();
+        var tasks = host.Get<IRepository<OfficeTask>>();
+        var second = new OfficeTask { Title = "Second" };
+        var third = new OfficeTask { Title = "Third" };
+        await tasks.AddAsync(new OfficeTask { Title = "First" });
+        await tasks.AddAsync(second);
+        await tasks.AddAsync(third);
+
+        await tasks.DeleteAsync(second.Id);
+
+        // Only the deleted task is gone, and the file on disk keeps the others in their order.
+        Assert.Null(await tasks.GetByIdAsync(second.Id));
+        Assert.NotNull(await tasks.GetByIdAsync(third.Id));
+        Assert.Equal(["First", "Third"], (await Reopen(host).GetAllAsync()).Select(t => t.Title));
+
+        // A deleted task counts as never added: updating it throws and does not bring it back.
+        await Assert.ThrowsAsync<StorageException>(() => tasks.UpdateAsync(second));
+        Assert.Equal(0, await Reopen(host).CountAsync(t => t.Title == "Second"));
     }
 
     [Fact]
@@ -73,8 +96,17 @@
         var copy = await store.CreateViewCopyAsync(stored);
         Assert.Equal([1, 2, 3, 4, 5], File.ReadAllBytes(copy));
 
+        // Changing the last byte keeps the size, so only the hash can reveal it. The view copy is
+        // not touched, and verification passes again once the original bytes are back.
+        var storedFile = store.GetFullPath(stored)!;
+        File.WriteAllBytes(storedFile, [1, 2, 3, 4, 6]);
+        Assert.False(await store.VerifyAsync(stored));
+        Assert.Equal([1, 2, 3, 4, 5], File.ReadAllBytes(copy));
+        File.WriteAllBytes(storedFile, [1, 2, 3, 4, 5]);
+        Assert.True(await store.VerifyAsync(stored));
+
         // Once the stored file is deleted, GetFullPath returns null and verification fails.
-        File.Delete(store.GetFullPath(stored)!);
+        File.Delete(storedFile);
         Assert.Null(store.GetFullPath(stored));
         Assert.False(await store.VerifyAsync(stored));
 
@@ -82,6 +114,14 @@
         // StorageException.
         using (var big = File.Create(source))
             big.SetLength(IAttachmentStore.MaxBytes + 1);
+        // The refused save leaves no file behind in the folder.
+        var folder = Path.GetDirectoryName(storedFile)!;
+        var filesBefore = Directory.GetFiles(folder);
         await Assert.ThrowsAsync<StorageException>(() => store.SaveAsync(source, "contracts"));
+        Assert.Equal(filesBefore, Directory.GetFiles(folder));
     }
+
+    // A new repository over the host's files, which has to read them from disk.
+    private static JsonRepository<OfficeTask> Reopen(TestHost host) =>
+        new(host.Get<JsonFileStore>(), host.Paths);
 }
